The tool that lists voices for the chat works out the same facts more than once. Whether a voice is recent is looked up separately for sorting and for building its model, and whether an asset holds TTS generation data is tested in the asset filter and again on the result. The two answers in each pair could drift apart in later changes, and the list-building code crowds the main method. Please settle each fact once and give each lookup its own place. The returned voices, their order, the recent flags and the latest project voice must stay exactly as they are.

After the in-project flags are refreshed, `ExecuteAsync` collects the ids of `RecentVoices` into `recentIds`, reads the clock, and then runs a query over `AllVoices`. That query asks the same question of `recentIds` twice. The `OrderBy` lambda calls `IndexOf` to get a recency rank, and the following `Select` calls `Contains` to decide the flag passed to `VoiceModel.From`. Both calls scan the list for the same id, and the second answer is already implied by the first, because an index below zero means exactly that the id is absent.

`GetLatestProjectVoice` has a similar repetition. Its `Where` keeps only assets whose `GenerationData` is `AiAudioTtsGenerationData`, but the query then returns the value typed as `IGenerationData?`. The method therefore has to run the same type test a second time before it can use the value as TTS data. That second test does two jobs: it restores a type that the filter had already established, and it catches null. A reader has to work out that only the null case can make it fail.

Neither repetition gives a wrong result today. The risk is in maintenance: if someone changes what counts as recent in the sort key and forgets the flag, voices would be placed as recent without being marked so, or the reverse. The same holds for the kind of generation data that qualifies. I want each of these decisions to be made in one expression whose result is carried along.

For the voices, I pair each voice with its rank in a tuple before sorting. The sort key still maps a negative rank to `int.MaxValue`, and the flag becomes `Rank >= 0`. `IndexOf` and `Contains` on a `List` use the same default equality, so `Rank >= 0` and the present `Contains` call agree for every id. If an id appeared twice in the recent list, `IndexOf` would return the first position, as it does now.

I considered turning the recent ids into a dictionary from id to rank. It would make the lookup constant time, but `ToDictionary` throws on a duplicate key, and the present list tolerates duplicates. Nothing in this code promises that the recent ids are unique, so a dictionary would bring in a failure that cannot happen today. The recent list is probably short anyway, so one linear scan per voice is fine.

Take recent voices [B, A] and all voices [A, B, C]. Under the present lines the sort keys are 1 for A, 0 for B and `int.MaxValue` for C, which gives the order B, A, C. `Contains` then returns true, true and false in that order. Under the new lines the tuples hold the ranks 1, 0 and -1, the sort keys are the same three values, and the flags from `Rank >= 0` are again true, true and false. If there were also a non-recent voice D after C, both would share the key `int.MaxValue`, and the stable sort would keep C before D.

For the project voice, I move the asset query into its own method, `FindLatestTtsData`, which returns `AiAudioTtsGenerationData?`. It projects each asset to a tuple of the asset and its generation data cast with `as`, so the type is decided once. The filter then requires a non-null `Tts` together with the existing usage condition: the asset has consumers, or it is imported and not hidden when unused. `GetLatestProjectVoice` is left with a plain null check, which states what the early return is really about.

A shorter form would be to filter on usage first, sort, select `GenerationData` and finish with `OfType`. I decide against it because it reads `Consumers` for every asset, whereas the present `&&` reaches that property only for TTS assets. `Consumers` may be costly to compute, which would have to be checked, and keeping the type test first avoids the question. I also avoid `MaxBy`, since it returns the first of several equal maxima, while `OrderBy` followed by `LastOrDefault` returns the last one when two assets share a `DateAdded`.

Suppose a project has a TTS asset added on day 1 with one consumer, a TTS asset added on day 3 with no consumers that is not imported, and a used picture added on day 5. The present filter keeps only the first asset, and its data then passes the second type test. In the new query the picture has a null `Tts` and is dropped, the day 3 asset fails the usage condition, and the day 1 data is returned. When nothing qualifies, `LastOrDefault` yields a default tuple whose `Tts` is null. A null project short-circuits the whole chain to null. Both cases still end in the early `return null`.

The list building moves into `GetVoiceModels(now)`, so `ExecuteAsync` reads as refresh, take the time, build the models, respond. I keep the `models` local instead of calling the method inside the response constructor, because that way the models are still built before `GetLatestProjectVoice` runs. The clock is now read just before the recent ids are collected, not just after. There is no await between the two steps, and the same `now` still goes to every voice and to the project voice. The explanatory comments move with the code they describe.

One comment has to be corrected as well. The remark above the switch to the main thread says the project read happens in `GetLatestProjectVoice`, and after this change the read sits in `FindLatestTtsData`. The statement that it runs after the switch remains true, since `FindLatestTtsData` is called only from there. The container registers `GetVoicesV2Tool` as `ITool` under its own name, and as both new methods are private and the class name is untouched, that registration is unaffected.

Tests should pin down the results, not the helpers. One case should use the B, A, C example plus a second non-recent voice, and check both the order and the recent flag of each model. Another should give two qualifying TTS assets the same `DateAdded` and expect the later one in `Assets`. A third should add a newer asset that is not TTS and a newer unused TTS asset and expect neither to be chosen. A null project and a project without a qualifying asset should both report no latest voice while the voice list is still returned.

@@ -66,50 +66,43 @@
                 return ToolResult.Failure("A problem occurred while trying to fetch the voices.");
             }
 
-            // RefreshIsInProject and the project read in GetLatestProjectVoice both run after this
+            // RefreshIsInProject and the project read in FindLatestTtsData both run after this
             // switch. This ensures the in-project flags are current when each VoiceModel is built.
             await joinableTaskFactory.SwitchToMainThreadAsync(cancellationToken);
             voicesManager.RefreshIsInProject();
 
-            // The position in this list is the recency rank, with index 0 the most recent voice.
-            var recentIds = voicesManager.RecentVoices.Select(v => v.Id).ToList();
             // One captured time is shared by every voice and by the latest project voice, so they
             // are all judged against the same moment.
             DateTimeOffset now = timeProvider.GetUtcNow();
-            // Recent voices sort by their rank, and all others get int.MaxValue. Because OrderBy
-            // is stable, the others keep their AllVoices order. For example, recent [B, A] with
-            // all voices [A, B, C] gives B, A, C.
-            VoiceModel[] models = voicesManager.AllVoices
-                .OrderBy(v =>
-                {
-                    int index = recentIds.IndexOf(v.Id);
-                    return index < 0 ? int.MaxValue : index;
-                })
-                .Select(v => VoiceModel.From(v, recentIds.Contains(v.Id), now))
-                .ToArray();
+            VoiceModel[] models = GetVoiceModels(now);
 
             return ToolResult.Success(new GetVoicesV2ToolResponse(
                 GetLatestProjectVoice(now),
                 models));
         }
 
+        private VoiceModel[] GetVoiceModels(DateTimeOffset now)
+        {
+            // The position in this list is the recency rank, with index 0 the most recent voice.
+            var recentIds = voicesManager.RecentVoices.Select(v => v.Id).ToList();
+
+            // The rank is looked up once per voice and decides both its place and its recent flag.
+            // A negative rank means the voice is not recent.
+            // Recent voices sort by their rank, and all others get int.MaxValue. Because OrderBy
+            // is stable, the others keep their AllVoices order. For example, recent [B, A] with
+            // all voices [A, B, C] gives B, A, C.
+            return voicesManager.AllVoices
+                .Select(v => (Voice: v, Rank: recentIds.IndexOf(v.Id)))
+                .OrderBy(x => x.Rank < 0 ? int.MaxValue : x.Rank)
+                .Select(x => VoiceModel.From(x.Voice, x.Rank >= 0, now))
+                .ToArray();
+        }
+
         private LatestProjectVoiceModel? GetLatestProjectVoice(DateTimeOffset now)
         {
-            IProject? project = storylineContext.Project;
-            // Only assets produced by TTS generation count. Each must have consumers, or be
-            // imported and not hidden when unused. Sorting by DateAdded and taking the last picks
-            // the newest one. A null project or no match gives null.
-            IGenerationData? generationData = project?.Assets
-                .Where(a =>
-                    a.GenerationData is AiAudioTtsGenerationData &&
-                    (a.Consumers.Count > 0 || (a.IsImported && !a.IsHiddenIfNotUsed)))
-                .OrderBy(a => a.DateAdded)
-                .LastOrDefault()
-                ?.GenerationData;
-
-            // This pattern test also rejects null, so a project without a qualifying asset reports
-            // no latest voice.
-            if (generationData is not AiAudioTtsGenerationData tts)
+            // A project without a qualifying asset reports no latest voice.
+            AiAudioTtsGenerationData? tts = FindLatestTtsData();
+            if (tts is null)
             {
                 return null;
             }
@@ -128,5 +121,22 @@
                 tts.PublicVoiceId,
                 isAvailable);
         }
+
+        private AiAudioTtsGenerationData? FindLatestTtsData()
+        {
+            // Only assets produced by TTS generation count. Each must have consumers, or be
+            // imported and not hidden when unused. Sorting by DateAdded and taking the last picks
+            // the newest one. A null project gives null, and so does no match, because the default
+            // tuple has a null Tts.
+            return storylineContext.Project?.Assets
+                .Select(a => (Asset: a, Tts: a.GenerationData as AiAudioTtsGenerationData))
+                .Where(x =>
+                    x.Tts is not null &&
+                    (x.Asset.Consumers.Count > 0 ||
+                        (x.Asset.IsImported && !x.Asset.IsHiddenIfNotUsed)))
+                .OrderBy(x => x.Asset.DateAdded)
+                .LastOrDefault()
+                .Tts;
+        }
     }
 }
